An adorner that overrides ProportionalResize to return true gets no proportional resizing. Dragging a resize handle still changes width and height independently, so the item is distorted as if the property returned false.

When ProportionalResize is true, every edge and corner handle should keep the item's width-to-height ratio, including at the minimum size and on rotated items. The side or corner opposite the held handle should stay where it is, and the outline drawn during the drag should match the committed bounds. Moving, rotating and resizing items that are not proportional should behave as they do today.

ProportionalResize is a protected virtual property whose getter returns false, and its comment invites derived adorners to override it. The drag arithmetic in CalculateDrag does not act on it. For a bottom handle the height grows by dy and nothing ties that to the width, so an adorner that returns true gets the same free resize as one that returns false.

The gap can't be closed cleanly from a derived class. CalculateDrag is private, so an override can influence it only through members it reads. A derived adorner would have to replace both the preview and the commit and repeat the rotation handling in each. The property promises something that only this class can deliver.

The right place is therefore CalculateDrag itself. The header comment says that DrawConnector and SetBounds share it along with the rotation correction, so the outline matches the result. If the ratio is applied inside CalculateDrag, both callers get it at once and can't disagree. Applying it in SetBounds alone would show a distorted outline that jumps to a different shape on release.

I want to reuse the rectangle that the free drag already produces instead of writing a second version of the edge arithmetic. That rectangle already includes grid snapping. From it I can read one factor per axis, the dragged width over the source width and the dragged height over the source height, and reduce the two to a single scale.

For an edge handle the choice is obvious: Handle_Left and Handle_Right follow the horizontal factor, and Handle_Up and Handle_Down follow the vertical one. For a corner I take the larger of the two factors. Picking whichever axis changed more sounds natural, but it jumps when one side grows while the other shrinks by about the same share. The larger factor varies continuously with the mouse, and the side that leads keeps its snapped length, apart from float rounding.

The cost of that rule is that a corner shrinks the item only when both factors fall below 1. Dragging a bottom-right corner straight to the left therefore leaves the size alone. I accept this, because the rectangle then always reaches at least as far as the free drag would on both axes, which is easy to predict. With SnapToGrid on, a side that starts off the grid is rounded first and may lead by a small amount, just as free resizing already rounds it.

The next question is what stays fixed. For a corner handle it is the opposite corner. For an edge handle it is the opposite edge, and the other axis should spread evenly around the item's centre line, because growing only downwards from a right-hand handle would look arbitrary. So Handle_Right keeps X and centres Y, while Handle_Down keeps Y and centres X.

Take an item at X 100, Y 100, 100 wide and 50 high, with no rotation or snapping, and drag Handle_Down by dy 25. Today the height becomes 75 and the width stays 100, so a 2:1 item becomes 4:3. With the ratio kept, the vertical factor is 1.5, the size becomes 150 by 75, X moves to 75 and Y stays 100. The midpoint of the top edge is at 150 before and after.

The minimum size needs its own treatment. The existing clamps work on one side at a time; the comment there says that right handles just clamp the width. If they ran after scaling, they could lift one side and break the ratio again, so the proportional path has to apply the minimum to the scale and return before them. The lowest allowed scale is the larger of minItemSize over the source width and minItemSize over the source height.

With the same 100 by 50 item and a minItemSize of 8, pushing Handle_Right far to the left gives 8 by 50 today. The new lower limit is the larger of 0.08 and 0.16, so the item stops at 16 by 8. Both sides respect the minimum, the ratio is still 2:1, and Y moves from 100 to 121 so that the item stays centred on its old middle line.

There is a trap with items already thinner than the minimum. For an item 100 wide and 2 high, 8 over 2 gives a limit of 4, and the first touch of a handle would blow it up to 400 by 8. I cap the limit at 1, so such an item is never forced to grow. Dragging its right handle by 10 gives 110 by 2.2, although it can't be shrunk any further. This is also why the scale is read from the rectangle before the clamps, since a clamped height of 8 would yield the same factor of 4.

Some glyphs must not reach this path. SentinelObject moves the body and changes no size, so scaling from the source would throw the move away. The rotate handle leaves ok false, which excludes it. A source with a width or height of zero has no ratio, and dividing by it would give infinity or NaN, so that case falls through to the free resize. When ProportionalResize is false the condition fails at once, so existing adorners keep their present results.

Rotated items need no extra calculation. SetBounds turns the top-left and bottom-right corners about the old centre and maps them back about the new midpoint, which keeps every point of the new rectangle where the drag put it on screen. That holds for a centred edge resize as well as for a corner. Its comment speaks only of the opposite corner, though, so it should also cover the edge case. The property's comment should say that an edge handle now changes both sides, because ContainerDesigner, for one, overrides EnabledHandles, and an adorner that limits its handles to one axis and is also proportional would still change on the other. Whether any adorner already returns true still has to be checked, since its drags will change.

A test should use an adorner with ProportionalResize set to true and drag each of the eight resize handles, checking the ratio and the fixed edge or corner. It should pin down the 150 by 75 and 16 by 8 results, the 100 by 2 item, a body move that leaves the size alone, and a rotated item whose opposite corner stays put. The same drags with the property false should still give the free results, such as 100 by 75.

@@ -5,7 +5,9 @@
  * SentinelObject for the body, in the hit context; GetCursor, DrawConnector and SetBounds then
  * branch on that same object by identity. DrawConnector (live preview) and SetBounds (commit)
  * share CalculateDrag and the same rotation correction, so the outline drawn during a drag matches
- * the result. The mouse is mapped through RotatePoint with the negated angle, so every edge
+ * the result. When ProportionalResize is true, CalculateDrag also reduces a resize to one scale
+ * for both sides, so the preview and the commit keep the same width-to-height ratio.
+ * The mouse is mapped through RotatePoint with the negated angle, so every edge
  * calculation works on the unrotated rectangle. BoundingBox converts Percent and AspectX
  * horizontal units to and from absolute values using the parent's bounds.
  */
@@ -161,7 +163,16 @@
     }
 
 	/// <summary>
-	/// The base returns false; derived adorners may override it.
+	/// True if dragging a resize handle must keep the item's width-to-height ratio. CalculateDrag
+	/// applies it, so the live outline and the committed bounds both follow it. The base returns
+	/// false; derived adorners may override it.
+	/// </summary>
+	/// <remarks>
+	/// An edge handle of a proportional item changes both the width and the height. Disabling the
+	/// handles of one axis through EnabledHandles therefore does not freeze the size on that axis.
+	/// </remarks>
+	/// <summary>
+	/// Controls whether resizing is proportional.
 	/// </summary>
 	protected virtual bool ProportionalResize
 	{
@@ -520,7 +531,9 @@
 
     /// <summary>
     /// Applies a drag of (dx, dy) to source according to which handle is held. ok reports whether
-    /// the glyph moved any edge; the rotate handle and unknown glyphs leave it false.
+    /// the glyph moved any edge; the rotate handle and unknown glyphs leave it false. When
+    /// ProportionalResize is true, a resize keeps the width-to-height ratio of source, and the
+    /// edge or corner opposite the held handle stays in place.
     /// </summary>
     private RectangleF CalculateDrag(
         object hitGlyph, RectangleF source, float dx, float dy,
@@ -577,6 +590,8 @@
         if (hitGlyph == Handle_Down || hitGlyph == Handle_BottomLeft || hitGlyph == Handle_BottomRight)
         {
             ok = true;
+            // The height follows dy alone here, whatever happened to the width. Proportional items
+            // are brought back to a single scale further down.
             result.Height += dy;
             if (SnapToGrid)
                 result.Height = DrawingHelpers.RoundToGrid(result.Height, grid.Height);
@@ -589,6 +604,17 @@
             transformService = TransformService;
         if (transformService != null)
             minItemSize = transformService.PtoU(8);
+
+        // A proportional resize takes both sides from one scale, which already respects the
+        // minimum size. It returns before the clamps below, because they treat each side on its
+        // own and would break the ratio again. A body move changes no size, and a source with an
+        // empty side has no ratio to keep, so both continue on the ordinary path.
+        if (ProportionalResize && ok && hitGlyph != SentinelObject
+            && source.Width > 0 && source.Height > 0)
+        {
+            float scale = GetProportionalScale(hitGlyph, source, result, minItemSize);
+            return ScaleFromOppositeSide(hitGlyph, source, scale);
+        }
 
         // Right handles just clamp the width. Left handles also move X back to Right - min, so the
         // fixed right edge stays where it was.
@@ -615,6 +641,68 @@
                 result.Height = minItemSize;
             }
         }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the single factor by which a proportional resize scales both sides of source.
+    /// </summary>
+    /// <param name="hitGlyph">The resize handle being dragged</param>
+    /// <param name="source">Bounds before the drag; both sides must be positive</param>
+    /// <param name="dragged">Bounds the same drag gives when the sides change freely, after
+    /// grid snapping but before the minimum size is applied</param>
+    /// <param name="minItemSize">Smallest allowed length of a side</param>
+    private static float GetProportionalScale(
+        object hitGlyph, RectangleF source, RectangleF dragged, float minItemSize)
+    {
+        float scaleX = dragged.Width / source.Width;
+        float scaleY = dragged.Height / source.Height;
+
+        // An edge handle moves along one axis only, so that axis decides. At a corner the larger
+        // factor wins: it changes continuously with the mouse, and the side that leads keeps its
+        // snapped length.
+        float scale;
+        if (hitGlyph == Handle_Left || hitGlyph == Handle_Right)
+            scale = scaleX;
+        else if (hitGlyph == Handle_Up || hitGlyph == Handle_Down)
+            scale = scaleY;
+        else
+            scale = Math.Max(scaleX, scaleY);
+
+        // The shorter side reaches the minimum first. Example: 100 x 50 with a minimum of 8 stops
+        // at 0.16, which is 16 x 8. The limit is capped at 1, so an item that is already thinner
+        // than the minimum is not blown up as soon as a handle is dragged.
+        float minScale = Math.Max(
+            minItemSize / source.Width, minItemSize / source.Height);
+        return Math.Max(scale, Math.Min(minScale, 1f));
+    }
+
+    /// <summary>
+    /// Scales source while the edge or corner opposite the held handle stays in place.
+    /// </summary>
+    /// <param name="hitGlyph">The resize handle being dragged</param>
+    /// <param name="source">Bounds before the drag</param>
+    /// <param name="scale">Factor applied to both the width and the height</param>
+    private static RectangleF ScaleFromOppositeSide(
+        object hitGlyph, RectangleF source, float scale)
+    {
+        RectangleF result = source;
+        result.Width = source.Width * scale;
+        result.Height = source.Height * scale;
+
+        // Left handles keep the right edge, right handles keep X. The top and bottom edge handles
+        // favor neither side, so the width spreads evenly about the center.
+        if (hitGlyph == Handle_Left || hitGlyph == Handle_UpLeft || hitGlyph == Handle_BottomLeft)
+            result.X = source.Right - result.Width;
+        else if (hitGlyph == Handle_Up || hitGlyph == Handle_Down)
+            result.X = source.X + (source.Width - result.Width) / 2;
+
+        // The vertical placement mirrors the horizontal one.
+        if (hitGlyph == Handle_Up || hitGlyph == Handle_UpLeft || hitGlyph == Handle_UpRight)
+            result.Y = source.Bottom - result.Height;
+        else if (hitGlyph == Handle_Left || hitGlyph == Handle_Right)
+            result.Y = source.Y + (source.Height - result.Height) / 2;
 
         return result;
     }
@@ -709,7 +797,8 @@
 
 		// The stored bounds are rotated about their own center when drawn. Resizing moves that
 		// center, so the corners are rotated about the old center and then mapped back about the
-		// new midpoint. This keeps the opposite, unmoved corner in place on screen.
+		// new midpoint. This keeps the opposite, unmoved corner in place on screen. When an edge
+		// handle resizes proportionally, it is the midpoint of the opposite edge that stays.
 		if (RotationAngle != 0 && hitGlyph != SentinelObject)
 		{
 			PointF rotAt = center;
